The save game search only finds players. Clubs and managers can only be found by opening the country nodes one by one or scrolling through the manager list, which is slow in a save with many countries. The search should also find clubs and managers by the name shown in the tree. Hits should be grouped by kind, with a count per group and a total on the result node. A club found this way should expand to its squad just like it does under its country. Renaming a club in the grid should label every node for that club the same way.

Today `Search` asks the editor for `FindPlayers(searchInput.Text, SearchLimit)` and puts the returned players directly under a single result node at the top of the tree. That node is labelled "Suche (n)", or "Suche (200+)" when the list came back full. The first player is then selected. Clubs and managers never appear in the result, even though the tree holds both. Managers sit under the "Manager" node and clubs sit under one node per country. To reach a club whose country you don't know, you have to open countries until you find it.

The editor only exposes a player search, and I don't want to invent an editor method. The view already has everything it needs to match clubs and managers itself. `Editor.Countries` and `Editor.Clubs(country)` are walked in `ShowSaveGame` to build the country nodes, and `Editor.Coaches` is walked for the manager node. I'll match against the label the user actually sees in the tree: the club's `Name`, and the coach's `ToString()`. The comparison is a case-insensitive substring test in the current culture, through `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`. That matches how club names are already sorted with `StringComparer.CurrentCulture`. The text is trimmed, and a blank search finds no clubs or managers. Otherwise every club would match the empty string. What `FindPlayers` does with blank input probably stays as it is, because I keep passing it the untrimmed `searchInput.Text` exactly as before.

Clubs are collected country by country in the editor's country order. Inside each country they come in the same culture-sorted order the tree uses, so the result list reads like the tree. Each kind is capped at `SearchLimit`, mirroring what the player search does. The constant's summary now says the limit applies per group.

With three kinds of hits, a flat list under "Suche" would mix players, clubs and managers with nothing to tell them apart except the label. So the result node gets up to three untagged group nodes: "Spieler", "Vereine" and "Manager". A group is only present when it has hits. Each group label carries its own count, with the same "+" rule as before: a group whose count reaches `SearchLimit` may hide more matches. The result node shows the total and adds "+" if any group is full. For example, 37 player hits and no clubs or managers used to read "Suche (37)" with the players directly underneath. Now the result node still reads "Suche (37)", with one child "Spieler (37)" holding the players. Searching "Bay" with 200 player hits and 3 club hits reads "Suche (203+)", with "Spieler (200+)" and "Vereine (3)" under it.

The player group comes first, then clubs, then managers. This keeps the selection close to today's behavior: when players are found, the first player is still the entry shown in the grid. The selection target moves from `searchNode.Nodes[0]` to `searchNode.Nodes[0].Nodes[0]`, the first entry of the first non-empty group. It is guarded by `total > 0` instead of `hits.Count > 0`. The existing comment that no hits leave the previous selection alone stays true as written. Because group nodes carry no `Tag`, selecting one by hand empties the grid, just as country nodes do.

Club hits must expand to their squad. `Tree_BeforeExpand` does not care where a node sits. It loads whenever the node's `Tag` is a `SaveGameClub` and its only child is the untagged `LazyMarker` placeholder. So a club node in the result only has to be built the same way as in the country list. I move that construction into one helper used by both `ShowSaveGame` and `Search`, so the placeholder rule lives in one place. The same goes for manager nodes. Player nodes already have `PlayerNode`.

Expanding the result is the subtle part. `ExpandAll` on the result node would also expand every club hit. That fires `BeforeExpand` for each one and loads squads nobody asked for. Instead I expand the result node and then each group node. Groups have no `Tag`, so `Tree_BeforeExpand` returns at its `club == null` check. Club hits stay collapsed until the user opens them.

Renaming needs a small correction for this to hold together. Club nodes are created with `club.Name`, but `RenameNodes` relabels every matching node with `node.Tag.ToString()`, except the overview, which keeps "Spielstand". If a club's `ToString` differs from its `Name`, a grid edit gives it a different label than it was created with. That would now happen in two places at once, under its country and in the search result. I'm introducing one label function for an entry: "Spielstand" for the overview, `Name` for a club, `ToString()` for everything else. Node creation and `RenameNodes` both use it. The manager search matches against the same function, so what is searched is what is shown. For players and coaches nothing changes. For clubs the only difference appears if `ToString` and `Name` probably differ, and then the new label is the one the node had from the start.

I considered a separate search mode or a checkbox to choose the kind. That adds controls to a layout with fixed pixel positions, and the grouping already makes the kinds easy to tell apart. I also considered pushing club and manager search into the editor next to `FindPlayers`. Matching on tree labels is a view concern, though, and it keeps this change within the view.

Some edge cases remain. A second search reuses `searchNode` and clears its children, so old groups vanish, including any club hits that had been expanded. `ShowSaveGame` and `Clear` still reset `searchNode` to null when the tree is rebuilt. A player shown both among the hits and under an expanded club hit is renamed in both places, since `RenameNodes` walks the whole tree recursively and `SameEntry` compares by type and `Address`. A club found twice, once under its country and once in the result, is two separate nodes sharing one `Tag`. Expanding either loads its own copy of the squad, and that is fine for editing because the grid edits the shared player objects.

The caller wires `Modified` to refresh the screen title and reads `Editor`. Neither changes. `Search` stays `internal` with the same signature. The file header's summary of `Search` and the comment about "Suche (200+)" need rewording to describe groups and totals.

A test should pin down several things. A name fragment of a club in some country yields a "Vereine (1)" group whose node expands into that club's squad. A blank search yields no club or manager groups. Player-only results keep the first player selected under "Spieler". A result with 200 players reads "Suche (200+)" and "Spieler (200+)". Editing a club's name in the grid relabels the country node and the search node alike.

@@ -2,8 +2,9 @@
  * Lets the user browse and edit an open save game. The tree lists the overview, the managers and,
  * grouped by country, the clubs; a club's players are loaded only when its node is first expanded.
  * The property grid edits whatever entry the selected node carries. ShowSaveGame builds the tree
- * from a SaveGameEditor, Clear empties it, and Search fills a result node at the top. A grid edit
- * relabels every node showing that entry and raises Modified.
+ * from a SaveGameEditor, Clear empties it, and Search fills a result node at the top, grouping the
+ * matching players, clubs and managers. A grid edit relabels every node showing that entry and
+ * raises Modified.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
     /// Die Daten kommen vom <see cref="SaveGameEditor"/>.
     /// </summary>
     public class SaveGameView : UserControl {
-        /// <summary>Hoechstzahl der angezeigten Suchtreffer.</summary>
+        /// <summary>Hoechstzahl der angezeigten Suchtreffer je Gruppe (Spieler, Vereine, Manager).</summary>
         const int SearchLimit = 200;
         /// <summary>
         /// Text of the single untagged placeholder child that gives an unloaded club node its
@@ -112,7 +113,7 @@
 
             TreeNode managerNode = new TreeNode("Manager");
             foreach (SaveGameCoach coach in editor.Coaches) {
-                managerNode.Nodes.Add(new TreeNode(coach.ToString()) { Tag = coach });
+                managerNode.Nodes.Add(CoachNode(coach));
             }
             tree.Nodes.Add(managerNode);
 
@@ -125,9 +126,7 @@
                 // Clubs are sorted by name in the current culture's order; countries and managers
                 // keep the editor's order.
                 foreach (SaveGameClub club in clubs.OrderBy(c => c.Name, StringComparer.CurrentCulture)) {
-                    TreeNode clubNode = new TreeNode(club.Name) { Tag = club };
-                    clubNode.Nodes.Add(LazyMarker); // Platzhalter bis zum Ausklappen
-                    countryNode.Nodes.Add(clubNode);
+                    countryNode.Nodes.Add(ClubNode(club));
                 }
                 tree.Nodes.Add(countryNode);
             }
@@ -167,6 +166,11 @@
                 return;
             }
             IList<SaveGamePlayer> hits = Editor.FindPlayers(searchInput.Text, SearchLimit);
+            // Clubs and managers are matched here by their tree label; blank input finds none of
+            // them, whatever FindPlayers does with it.
+            String text = searchInput.Text.Trim();
+            IList<SaveGameClub> clubHits = FindClubs(text);
+            IList<SaveGameCoach> coachHits = FindCoaches(text);
 
             tree.BeginUpdate();
             if (searchNode == null) {
@@ -174,20 +178,45 @@
                 tree.Nodes.Insert(0, searchNode);
             }
             searchNode.Nodes.Clear();
-            // At most SearchLimit players come back, so a full result may hide more matches: 200
-            // hits read "Suche (200+)", and 37 hits read "Suche (37)".
-            searchNode.Text = hits.Count >= SearchLimit
-                ? String.Format("Suche ({0}+)", SearchLimit)
-                : String.Format("Suche ({0})", hits.Count);
-            foreach (SaveGamePlayer player in hits) {
-                searchNode.Nodes.Add(PlayerNode(player));
+            // Every group holds at most SearchLimit entries, so a full group may hide more
+            // matches: 200 players read "Spieler (200+)", 3 clubs read "Vereine (3)", and the
+            // result node then reads "Suche (203+)".
+            int total = hits.Count + clubHits.Count + coachHits.Count;
+            bool truncated = hits.Count >= SearchLimit || clubHits.Count >= SearchLimit
+                || coachHits.Count >= SearchLimit;
+            searchNode.Text = CountLabel("Suche", total, truncated);
+            // Players come first, so with player hits the first player is still the one selected.
+            if (hits.Count > 0) {
+                TreeNode playerGroup = GroupNode("Spieler", hits.Count);
+                foreach (SaveGamePlayer player in hits) {
+                    playerGroup.Nodes.Add(PlayerNode(player));
+                }
+                searchNode.Nodes.Add(playerGroup);
+            }
+            if (clubHits.Count > 0) {
+                TreeNode clubGroup = GroupNode("Vereine", clubHits.Count);
+                foreach (SaveGameClub club in clubHits) {
+                    clubGroup.Nodes.Add(ClubNode(club));
+                }
+                searchNode.Nodes.Add(clubGroup);
+            }
+            if (coachHits.Count > 0) {
+                TreeNode coachGroup = GroupNode("Manager", coachHits.Count);
+                foreach (SaveGameCoach coach in coachHits) {
+                    coachGroup.Nodes.Add(CoachNode(coach));
+                }
+                searchNode.Nodes.Add(coachGroup);
             }
             searchNode.Expand();
+            // Only the groups are opened; club hits stay collapsed so their squads load on demand.
+            foreach (TreeNode group in searchNode.Nodes) {
+                group.Expand();
+            }
             tree.EndUpdate();
 
             // With no hits, the previous selection and grid content stay as they were.
-            if (hits.Count > 0) {
-                Select(searchNode.Nodes[0]);
+            if (total > 0) {
+                Select(searchNode.Nodes[0].Nodes[0]);
             }
         }
 
@@ -198,10 +227,84 @@
             grid.SelectedObject = node.Tag as SaveGameEntry;
         }
 
+        /// <summary>
+        /// Label a node carries for its entry, both when it is created and when a grid edit
+        /// relabels it.
+        /// </summary>
+        private static String NodeText(object entry) {
+            if (entry is SaveGameOverview) {
+                return "Spielstand";
+            }
+            SaveGameClub club = entry as SaveGameClub;
+            return club != null ? club.Name : entry.ToString();
+        }
+
         private TreeNode PlayerNode(SaveGamePlayer player) {
-            return new TreeNode(player.ToString()) {
+            return new TreeNode(NodeText(player)) {
                 Tag = player,
             };
+        }
+
+        private TreeNode CoachNode(SaveGameCoach coach) {
+            return new TreeNode(NodeText(coach)) {
+                Tag = coach,
+            };
+        }
+
+        private TreeNode ClubNode(SaveGameClub club) {
+            TreeNode clubNode = new TreeNode(NodeText(club)) { Tag = club };
+            clubNode.Nodes.Add(LazyMarker); // Platzhalter bis zum Ausklappen
+            return clubNode;
+        }
+
+        private static TreeNode GroupNode(String label, int count) {
+            return new TreeNode(CountLabel(label, count, count >= SearchLimit));
+        }
+
+        private static String CountLabel(String label, int count, bool truncated) {
+            return truncated
+                ? String.Format("{0} ({1}+)", label, count)
+                : String.Format("{0} ({1})", label, count);
+        }
+
+        private static bool Matches(String label, String text) {
+            return label != null && label.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>Clubs whose name contains text, in the tree's order, at most SearchLimit.</summary>
+        private IList<SaveGameClub> FindClubs(String text) {
+            List<SaveGameClub> found = new List<SaveGameClub>();
+            if (text.Length == 0) {
+                return found;
+            }
+            foreach (PlayerEnums.Country country in Editor.Countries) {
+                foreach (SaveGameClub club in Editor.Clubs(country).OrderBy(c => c.Name, StringComparer.CurrentCulture)) {
+                    if (Matches(club.Name, text)) {
+                        found.Add(club);
+                        if (found.Count >= SearchLimit) {
+                            return found;
+                        }
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>Managers whose tree label contains text, in the editor's order, at most SearchLimit.</summary>
+        private IList<SaveGameCoach> FindCoaches(String text) {
+            List<SaveGameCoach> found = new List<SaveGameCoach>();
+            if (text.Length == 0) {
+                return found;
+            }
+            foreach (SaveGameCoach coach in Editor.Coaches) {
+                if (Matches(NodeText(coach), text)) {
+                    found.Add(coach);
+                    if (found.Count >= SearchLimit) {
+                        return found;
+                    }
+                }
+            }
+            return found;
         }
 
         private void Tree_BeforeExpand(object sender, TreeViewCancelEventArgs e) {
@@ -244,9 +347,9 @@
             // in an expanded squad has both nodes renamed.
             foreach (TreeNode node in nodes) {
                 if (node.Tag != null && SameEntry(node.Tag, entry)) {
-                    // The overview node keeps its fixed label; every other match takes the entry's
-                    // ToString, the same text it was created with.
-                    node.Text = node.Tag is SaveGameOverview ? "Spielstand" : node.Tag.ToString();
+                    // Every match takes the same label it was created with: the overview keeps its
+                    // fixed text, a club its name, every other entry its ToString.
+                    node.Text = NodeText(node.Tag);
                 }
                 RenameNodes(node.Nodes, entry);
             }
